Only one tutorial can be on screen at a time, but nothing stops a second from being asked for while the first is still running. Today the new one simply takes over. The first is dropped partway through, is never recorded as done, and so comes back on the next visit. This can happen when a level's entry tutorial is followed at once by its booster tutorial.

A tutorial asked for while another runs should wait and then start, in the order asked, once the running one ends. Waiting tutorials of a level scene that has been left should be dropped along with it. Asking again for the tutorial already running or waiting should not start it over.

Right now `StartTutorial` looks up the steps for a level and a type, builds the done key `"TutorialDone_" + levelId + "_" + type`, and returns false if there are no steps or the key is already stored as 1. Otherwise it overwrites `mSteps`, `mStepIndex`, `mDoneKey` and `mLevel` and shows step 0. It never checks whether `mSteps` already holds a running tutorial. Any request that gets past the done check replaces whatever is running.

Here is an example. Level 3 has an enter-level tutorial (type 0) with two steps and a booster tutorial (type 1). The level is entered, step 0 of the enter tutorial is showing, and then `CheckTutorialBooster(3)` is called. With the present lines, `mSteps` becomes the booster steps and `mStepIndex` is set to 0. The enter tutorial's remaining step is never shown. `PlayerPrefs.SetInt` only happens in `NextStep` after the last step of whatever is in `mSteps`, so only "TutorialDone_3_1" gets stored and "TutorialDone_3_0" stays 0. On the next visit the enter tutorial starts again from the beginning. The same thing happens with the finish-level tutorial if the level is won while an earlier tutorial is still waiting for its button or delay.

With the new lines, the booster request finds `mSteps` set and goes into a waiting list instead. `CheckTutorialToggleEnterLevel` and its siblings return as before. When the enter tutorial's second step ends, "TutorialDone_3_0" is set to 1, the tutorial ends, and the booster tutorial starts from its step 0. Both get stored as done.

I considered a few ways to settle the conflict. Refusing the second request would lose it just as badly. Ending the running tutorial in favour of the new one is what happens already. Starting both is impossible because there is one box, one mask and one arrow. That leaves a queue in order of arrival. It matches how the moments happen in play: entering, then boosters, then winning. Each waiting request keeps its level id, its type and the `GameMain` that was current when it was asked for. That level is needed for the same reason `mLevel` exists: a tutorial belongs to the scene it was asked for in.

I keep the queue as a small nested class in a `List` rather than a `Queue`. I need to scan it for duplicates, and I drop entries from the front while searching for one that can still run. The starting code that `StartTutorial` has today moves into a `Begin` method, so a fresh request and a waiting one go through exactly the same setup. The `"TutorialDone_"` string moves into a `DoneKey` helper so the key is built the same way in all three places that now need it. The stored format of the key does not change, so progress already saved on devices keeps working.

A waiting tutorial can become unable to run while it waits, so `StartPending` checks three things again before starting one. First, its level scene may have been left; then its `Level` compares equal to null, since `GameMain` is probably a MonoBehaviour destroyed with the scene. Second, it may have been stored as done in the meantime. Third, the data may no longer give steps for it. Any such entry is dropped, and the loop moves on to the next one. It stops as soon as one starts, because `mSteps` is no longer null.

The natural place to trigger the next tutorial is `EndTutorial`, because every way a tutorial stops goes through it. The normal path is `NextStep` after the last step has stored its key. The other path is `Update` or `StartTutorial`, when `mLevel` has become null because the scene was left. In the second case, the waiting entries of that same scene all have a destroyed `Level` and get dropped. So "the level was left" still means nothing of that level runs, and nothing of it is stored as done. The `Update` code itself stays as it is. Only its comment gains a sentence about the waiting tutorials.

One ordering question comes up. If a request arrives while `mSteps` still holds a tutorial whose scene has already been left, but `Update` has not run yet this frame, the new request would queue behind a dead tutorial and wait a frame. Worse, it might start in the wrong order. So `StartTutorial` ends such a tutorial first. That call drains any live waiting entry through `StartPending`. If one starts, the new request is queued behind it, which keeps the order in which they were asked for.

Duplicates need a rule. Today, asking again for the tutorial that is running restarts it at step 0. With a queue, that request would otherwise be added to the list, only to be dropped by `StartPending` once the running tutorial has been stored as done or its scene left. `Enqueue` now ignores a request whose done key equals `mDoneKey` of the running tutorial, and one that matches an entry already waiting. This is a deliberate change: a repeated request for the running tutorial now lets it carry on from its current step instead of starting over. I state this in the task because a caller could notice it.

The return value of `CheckTutorialToggleEnterLevel` does not change for any input. Before, it was true whenever steps existed and the key was not stored, because the tutorial always started. Now it is true in exactly the same cases: the tutorial starts, waits, or is already running. So a caller that uses it to hold back its own UI still gets the same answer. Its comment is widened to say what true now covers. `CheckTutorialBooster` and `CheckTutorialToggleFinishLevel` return nothing, so they are unaffected.

Moving from one tutorial to the next, `EndTutorial` sets `RunTutorial` to false, removes overrides and hides the components. `Begin` then sets `RunTutorial` to true and shows the box and mask again in the same call. Nothing is drawn in between, so the player sees one tutorial replaced by the next. `ShowStep` raises `TutorialShowEvent` for the new one, exactly as for a fresh start. The button and delay checks read `mSteps[mStepIndex]` as before. The button press that ended the last step has already been consumed by the time the next tutorial is shown, so it cannot end that tutorial's step 0 too.

The waiting list never outlives its scene. Entries are only added while a tutorial runs, and every end of a running tutorial drains the list until one starts or it is empty. Dead entries therefore cannot pile up across levels.

A test should pin down several things. A booster request made during a two-step enter tutorial must leave the enter steps running. Finishing them must store both keys, in order. A repeated request for the running tutorial must keep `mStepIndex` where it is. Two identical waiting requests must run once. Leaving the scene with one running and one waiting must store neither key and must leave `RunTutorial` false. A waiting tutorial whose key gets stored before its turn must be skipped.

I also update two more comments that would become false, and add one: the class summary, which now says only one tutorial runs at a time; the `NextStep` summary, which now says the next waiting tutorial starts; and the new summary on `EndTutorial`.

@@ -9,8 +9,10 @@
 /// level and one moment: entering the level, entering it with boosters, or winning it. Each step
 /// shows its text in the tutorial box over the mask, lifts its target object above the mask, and
 /// ends when the input it waits for arrives: a button id (CheckIsTutorialBtn) or a delayed event id
-/// (CheckIsDeleyDone). A finished tutorial is kept in PlayerPrefs and never starts again. The box,
-/// mask and arrow live under this object, which stays across scenes.
+/// (CheckIsDeleyDone). A finished tutorial is kept in PlayerPrefs and never starts again. Only one
+/// tutorial runs at a time: one asked for while another runs waits, in the order asked, and starts
+/// when the running one ends. The box, mask and arrow live under this object, which stays across
+/// scenes.
 /// </summary>
 public class GameTutorialMain : Singleton<GameTutorialMain>
 {
@@ -41,6 +43,24 @@
     /// The level scene the running tutorial belongs to.
     /// </summary>
     GameMain mLevel;
+
+    /// <summary>
+    /// A tutorial asked for while another runs.
+    /// </summary>
+    class PendingTutorial
+    {
+        public int LevelId;
+        public int Type;
+        /// <summary>
+        /// The level scene that was open when it was asked for.
+        /// </summary>
+        public GameMain Level;
+    }
+
+    /// <summary>
+    /// Tutorials waiting for the running one to end, oldest first.
+    /// </summary>
+    List<PendingTutorial> mPending = new List<PendingTutorial>();
 
     Coroutine mTyping;
     List<Canvas> mOverrideCanvases = new List<Canvas>();
@@ -57,7 +77,8 @@
 
     /// <summary>
     /// A tutorial whose level scene has been left ends there without being kept as done, so it
-    /// starts again the next time its level is entered.
+    /// starts again the next time its level is entered. Tutorials of that scene still waiting are
+    /// dropped with it.
     /// </summary>
     void Update()
     {
@@ -68,7 +89,8 @@
     }
 
     /// <summary>
-    /// Starts the level's tutorial for entering it; true if one started.
+    /// Starts the level's tutorial for entering it; true if one started, runs already, or waits to
+    /// start after the running one.
     /// </summary>
     public bool CheckTutorialToggleEnterLevel(int levelId)
     {
@@ -149,19 +171,64 @@
 
     bool StartTutorial(int levelId, int type)
     {
-        string doneKey = "TutorialDone_" + levelId + "_" + type;
+        string doneKey = DoneKey(levelId, type);
         List<GameDataTutorial.TutorialStep> steps = GameTutorialManager.Instance.GetTutorial(levelId, type);
         if (steps == null || PlayerPrefs.GetInt(doneKey, 0) == 1)
         {
             return false;
         }
+        // A tutorial of a level scene that has been left ends now rather than on the next Update,
+        // so the new one does not wait behind it.
+        if (mSteps != null && mLevel == null)
+        {
+            EndTutorial();
+        }
+        if (mSteps != null)
+        {
+            Enqueue(levelId, type);
+            return true;
+        }
+        Begin(steps, doneKey, GameMain.Instance);
+        return true;
+    }
+
+    void Begin(List<GameDataTutorial.TutorialStep> steps, string doneKey, GameMain level)
+    {
         mSteps = steps;
         mStepIndex = 0;
         mDoneKey = doneKey;
-        mLevel = GameMain.Instance;
+        mLevel = level;
         GameTutorialManager.Instance.RunTutorial = true;
         ShowStep();
-        return true;
+    }
+
+    /// <summary>
+    /// Keeps a tutorial to start after the running one. A tutorial that runs or waits already is
+    /// not kept twice, and the running one goes on from its step instead of starting over.
+    /// </summary>
+    void Enqueue(int levelId, int type)
+    {
+        if (mDoneKey == DoneKey(levelId, type))
+        {
+            return;
+        }
+        foreach (PendingTutorial pending in mPending)
+        {
+            if (pending.LevelId == levelId && pending.Type == type)
+            {
+                return;
+            }
+        }
+        PendingTutorial request = new PendingTutorial();
+        request.LevelId = levelId;
+        request.Type = type;
+        request.Level = GameMain.Instance;
+        mPending.Add(request);
+    }
+
+    static string DoneKey(int levelId, int type)
+    {
+        return "TutorialDone_" + levelId + "_" + type;
     }
 
     void ShowStep()
@@ -185,7 +252,8 @@
     }
 
     /// <summary>
-    /// Shows the next step, or ends the tutorial after the last one and keeps it as done.
+    /// Shows the next step, or ends the tutorial after the last one and keeps it as done; the next
+    /// waiting tutorial then starts.
     /// </summary>
     void NextStep()
     {
@@ -199,12 +267,44 @@
         EndTutorial();
     }
 
+    /// <summary>
+    /// Hides the running tutorial, then starts the next waiting one, if any can still run.
+    /// </summary>
     void EndTutorial()
     {
         mSteps = null;
         GameTutorialManager.Instance.RunTutorial = false;
         RemoveAllOveride();
         HideAllComponents();
+        StartPending();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting tutorial that can still run. One whose level scene has been left,
+    /// that has been kept as done meanwhile, or that the data no longer gives is dropped.
+    /// </summary>
+    void StartPending()
+    {
+        while (mSteps == null && mPending.Count > 0)
+        {
+            PendingTutorial next = mPending[0];
+            mPending.RemoveAt(0);
+            if (next.Level == null)
+            {
+                continue;
+            }
+            string doneKey = DoneKey(next.LevelId, next.Type);
+            if (PlayerPrefs.GetInt(doneKey, 0) == 1)
+            {
+                continue;
+            }
+            List<GameDataTutorial.TutorialStep> steps = GameTutorialManager.Instance.GetTutorial(next.LevelId, next.Type);
+            if (steps == null)
+            {
+                continue;
+            }
+            Begin(steps, doneKey, next.Level);
+        }
     }
 
     /// <summary>
